Assigning Role on a PFRoleEntitlement does not reliably carry RoleId along. If the role has not been loaded yet, setting Role to null does nothing and the old key stays, so the entitlement remains tied to the role it was meant to leave. Putting back the role it already holds does not repair a RoleId that was set directly to something else. When RoleId does follow, nobody is told that it changed.

After any assignment to Role, RoleId should match the assigned role, or be 0 for null, and listeners should hear about RoleId whenever its value changed. Setting RoleId directly should keep working as it does.

The Role setter has two jobs: it keeps the RoleEntitlement collections of the old and new role in step, and it copies the new role's key into RoleId. Both sit behind a single test, whether the stored _Role differs from the assigned value. That test is right for the collections but wrong for the key, because _RoleId can be out of step with a _Role that has not moved at all.

The worst case is a role that is not loaded. An entitlement can have _RoleId at 12 and _Role still null, since the navigation is filled separately. Someone assigns null to Role to detach it. The setter captures null as the old value, compares it with null, finds them equal and leaves. RoleId is still 12, no event fires and change detection is not requested. The caller has asked for the link to be broken and gets silence, and the next read of Role probably brings role 12 straight back.

The second case comes from setting RoleId directly. The comment in that setter says the two members can disagree until Role is assigned again, but that is only partly true today. Take an entitlement holding the role with RecordID 12, whose RoleId is then set to 15. Assigning that same role again compares equal, so RoleId stays 15. Only a different role would bring the two back together.

The third weakness is in the notifications. When the entitlement moves from role 12 to role 20, _RoleId is written straight to the field and the only changed event names Role. A listener watching RoleId keeps showing 12 while the property returns 20. Since the RoleId setter announces its own changes, the same property is audible by one route and silent by the other.

All three share one cause: the setter treats the key as a side effect of swapping the object instead of as something it must leave correct. So I work out the key the assignment should end with at the start, the role's RealId or 0 for null, and enter the body when either the role or the key differs. If both already match, the setter still does nothing, which matters for the calls PFRole makes back into it.

Those callbacks are the delicate part. PFRole assigns entity.Role to itself when an entry is attached and to null when one is detached, so both Remove and Add can re-enter this setter. Today, clearing _Role before Remove is enough to make the nested null assignment harmless. With the wider condition it is not: _Role would be null but _RoleId would still be 12, so the nested call would go in, clear the key and raise events of its own in the middle of the move. I therefore clear _RoleId to 0 together with _Role before calling Remove.

The same reasoning applies on the way in. At present _RoleId is written after Add, so a nested assignment of the new role would see a matching role but a stale key. Storing both _Role and _RoleId before Add makes that nested call a plain no-op again. Handlers inside the collection then see the new key slightly earlier than now, which is closer to the truth than the old one.

I considered a flag that marks the setter as busy. It would work, but it adds state to a serializable entity that has to be reset if a collection call throws, whereas ordering the two field writes needs nothing extra and follows the approach the code already takes. I also considered loading the old role inside the setter, so the old value is never falsely null. That would turn an assignment into a possible database read, and could fail on an entity that is no longer attached to a context, merely to learn that the key must become 0.

When only the key is wrong, the collections should be left alone. If the stored role is the same object that is being assigned, there is no old role to leave and no new one to join, so only _RoleId is written. The swap itself moves into a small private method next to RealId, which keeps the ordering rule and its explanation in one place and leaves the setter to decide what needs doing and what to announce.

For the events, I remember the key before anything changes and raise one for RoleId only if it ends up different. It goes out before the one for Role, and both fields hold their final values by then, so a handler for either property reads a matching pair. Role is announced when the object changes, as today, and also when null clears a leftover key, because an unloaded role 12 has in effect become no role. It is not announced when the same loaded role is put back just to repair the key. The changing event and the request for change detection still happen once per effective assignment.

Going through the examples: with _Role null and RoleId 12, assigning null gives RoleId 12 and no events today; afterwards it gives RoleId 0, followed by RoleId and then Role. With role 12 held and RoleId at 15, reassigning role 12 leaves 15 today and gives 12 afterwards, with only RoleId announced. Moving from role 12 to role 20 ends at 20 either way, but now RoleId is reported as well as Role.

A few cases should not shift. Attaching an unloaded role 12 to an entitlement whose RoleId is already 12 still announces only Role, because the key does not change. An unsaved role with RecordID 0 still gives RoleId 0. Setting RoleId directly still leaves Role untouched; replacing the role there would be a different decision with wider effects, so I only sharpen the comment to say that reassigning the role already held is enough to realign them.

One consequence deserves attention: a detach from PFRole on an entitlement with no loaded role now clears the key, where it used to be ignored. That is what detaching should mean, but how the framework orders its own fix-up of collections and fields still has to be checked, so that a RoleId newly set by hand is not cleared by a late removal from the old role's collection.

Tests should pin down the unloaded null assignment, the repaired key, and the move between two roles, checking RoleId, membership in both collections and the exact sequence of property names raised. A move started from the collection side, by adding the entitlement to the second role, is worth its own case, since it exercises both nested calls. Finally, assigning a role that already matches in object and key should raise nothing, which guards against the wider condition firing too often.

@@ -4,7 +4,9 @@
  * the changed event and request change detection, and they do nothing when the value is unchanged.
  * The Role setter keeps both sides of the link aligned: it removes this entry from the old role's
  * RoleEntitlement collection, adds it to the new role's collection and copies that role's key into
- * RoleId. Loader, invoker and detect-changes services sit in non-serialized fields that are
+ * RoleId, which is announced when it changes. It also acts when only the key is out of step, for
+ * example when a role that is not loaded yet is set to null.
+ * Loader, invoker and detect-changes services sit in non-serialized fields that are
  * managed through the IEntityServices members.
  */
 using System;
@@ -184,7 +186,8 @@
 			set
 			{
 				// Setting RoleId directly leaves Role untouched, so the two can disagree until
-				// Role is assigned again.
+				// Role is assigned again. Assigning the role it already holds is enough to
+				// realign them.
 				if (_RoleId != value)
 				{
 					SendPropertyChanging();
@@ -197,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Role
+		/// Role. After every assignment RoleId holds the key of the assigned role, or 0 for null,
+		/// even if the previous role was never loaded or RoleId was set directly before.
 		/// </summary>
 		[Mapped()]
 		public PFRole Role
@@ -212,38 +216,39 @@
 			}
 			set
 			{
-				// The old role is captured first because _Role is overwritten before the old
-				// collection is updated.
+				// The old role and key are captured first because both fields are overwritten
+				// before the events are raised.
 				var oldValue = _Role;
-				if (oldValue != value)
-				{
-					SendPropertyChanging();
-					if (oldValue != null)
-					{					
-						// Cleared before Remove, so if the collection calls
-						// PFRole.detach_RoleEntitlement, its Role = null finds _Role already null
-						// and returns without recursing.
-						_Role = null;
-						oldValue.RoleEntitlement.Remove(this);					
-					}
-					// Stored before Add for the same reason: attach_RoleEntitlement assigns Role =
-					// value, which then matches _Role and changes nothing. Reading
-					// value.RoleEntitlement also triggers that role's lazy load.
-					_Role = value;
-					if (value != null)
-					{					
-						value.RoleEntitlement.Add(this);
-						// Reads the key through RealId. A role with RecordID 12 sets RoleId to 12,
-						// and an unsaved role with RecordID 0 sets 0. The field is written
-						// directly, so the only event raised here is the one for Role.
-						_RoleId = ((IEntityServices)value).RealId;
+				var oldRoleId = _RoleId;
+				// Reads the key through RealId. A role with RecordID 12 gives 12, an unsaved role
+				// with RecordID 0 gives 0, and so does a null role.
+				var newRoleId = value != null ? ((IEntityServices)value).RealId : 0;
+				// The key is compared too, because _Role can already equal value while RoleId is
+				// out of step: the role is not loaded yet, or RoleId was set directly.
+				if (oldValue != value || oldRoleId != newRoleId)
+				{
+					SendPropertyChanging();
+					if (oldValue != value)
+					{
+						MoveToRole(oldValue, value, newRoleId);
 					}
 					else
-					{					
-						// A null role clears the key to 0 without a RoleId event.
-						_RoleId = 0;					
+					{
+						// Only the key is wrong, so no role's collection is touched.
+						_RoleId = newRoleId;
 					}
-					SendPropertyChanged("Role");
+					// Both fields are final here, so a handler of either event reads a matching
+					// pair.
+					if (oldRoleId != newRoleId)
+					{
+						SendPropertyChanged("RoleId");
+					}
+					// Putting back the same loaded role only repairs the key. Clearing a role that
+					// was not loaded does count as a change of Role.
+					if (oldValue != value || value == null)
+					{
+						SendPropertyChanged("Role");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -254,6 +259,32 @@
 		/// Used by other entities that need this row's key without raising events.
 		/// </summary>
 		int IEntityServices.RealId => _RecordID;
+
+		/// <summary>
+		/// Takes this entry out of the old role's collection, stores the new role with its key and
+		/// adds this entry to the new role's collection. Raises no events itself.
+		/// </summary>
+		private void MoveToRole(PFRole oldRole, PFRole newRole, int newRoleId)
+		{
+			if (oldRole != null)
+			{
+				// Role and key are cleared before Remove, so if the collection calls
+				// PFRole.detach_RoleEntitlement, its Role = null finds nothing left to change and
+				// returns without recursing.
+				_Role = null;
+				_RoleId = 0;
+				oldRole.RoleEntitlement.Remove(this);
+			}
+			// Both are stored before Add for the same reason: attach_RoleEntitlement assigns the
+			// new role, which then matches role and key and changes nothing.
+			_Role = newRole;
+			_RoleId = newRoleId;
+			if (newRole != null)
+			{
+				// Reading newRole.RoleEntitlement also triggers that role's lazy load.
+				newRole.RoleEntitlement.Add(this);
+			}
+		}
 
 		#region ChangeTracking
 
